Portal window fades misbehave when something changes while they run. Changing the fade time multiplier mid-fade makes the occluder's blend jump, sometimes back to fully opaque. Turning a fade around always costs a whole fade time, however little it has moved. A finished fade leaves its blend short of the end, so the next one starts with a pop, and a portal snapped without the distance flag can do the same. Reapplying flags mid-fade sends the portal back the other way. Fades should continue smoothly from what is on screen, at the current speed, towards the last requested state.

The fade is currently described by a countdown, fadeTimer, plus two endpoints, lastFadeValue and targetFadeValue. Each call to OnUpdate drains the timer and derives the blend from the share of GetFadeTime() that has elapsed. That only works if the duration at the moment of reading is the one the timer was loaded with. Nothing guarantees this, because SetFadeTimeMultiplier overwrites the multiplier without looking at a running fade. BreakableEntity does change the multiplier during play, depending on whether the entity is broken, so a change in mid-fade is probably reachable in ordinary use.

A worked case shows how bad it gets. With the multiplier at 1 the duration is 0.5 seconds. A portal opening from blend 1 towards 0 has 0.2 seconds left when its blend is 0.4. If the multiplier becomes 2, the duration reads as 1, progress becomes 0.8 and the blend drops at once to about 0.2. If it becomes 0.2 instead, the duration is 0.1, progress works out at minus 1, Mathf.Lerp clamps that to 0 and the window snaps back to fully opaque while the remaining time drains.

The second problem is the end of a fade. When the timer reaches zero, OnUpdate commits isOpen, sets portal.open and swaps the occluder to occluderMat, but never writes the final value into fadeMat. Take steps of 0.125 seconds on a 0.5 second opening fade from 1. The blend goes 0.75, 0.5, 0.25, and the fourth step finishes without writing anything, so fadeMat still holds 0.25. The next closing fade reads its start from fadeMat.GetFloat, so a window that was clear appears a quarter opaque in one frame.

The instant path has a related gap. It writes the blend to fadeMat only if the portal has the distance flag; otherwise it just records lastFadeValue. A later gradual call ignores that field and reads the material, which may hold whatever it was created with. Door applies a state instantly and elsewhere asks for a gradual open, so a door portal without the distance flag can probably begin its opening fade from a blend unrelated to the closed state it was showing.

Reversal is the third problem. On a turn-around the code starts from the current blend, which is right, but loads a full fadeTimeToUse. After one 0.125 second step of opening, the blend is 0.75 and only 0.25 remains to get back to closed, yet the way back takes the whole 0.5 seconds. Since portal.open stays true until the timer expires, occlusion culling also stays off for that whole stretch.

Finally, SetPortalFlags with apply set passes isOpen on. During a fade isOpen is still the state being left, because it is only committed at the end. Reapplying flags on an opening portal therefore asks it to close: a gradual call turns it around and an instant one snaps it shut. The flags say nothing about open or closed, so they should not change the direction.

All of these come from treating the blend as something to reconstruct from time. I want the blend itself to be the state. A fadeBlend field holds the current value, isFading says whether it is moving, and targetOpen keeps its role as the destination. The timer and both endpoints go away. Each tick moves fadeBlend towards 0 or 1 with Mathf.MoveTowards by deltaTime divided by the current duration, so the duration controls only speed.

Two smaller repairs are tempting. I could store the duration when a fade starts, which stops the jump, but then a new multiplier is ignored until the next fade. I could also rescale the timer inside SetFadeTimeMultiplier, but then zero needs a special case and the start value, timer and duration have to be kept in agreement. Neither helps the stale end value or the slow reversal. Moving a single value covers all of it with less state.

Running the same inputs through the new code: with the blend at 0.4 while opening, a multiplier of 2 leaves 0.4 in place and the rest takes 0.4 seconds, while a multiplier of 0.2 also leaves 0.4 and finishes in about 0.04 seconds. A reversal at 0.75 reaches 1 after 0.125 seconds. In the 0.125 second stepping example the fourth step writes 0 into the material before FinishFade runs, so the next closing fade starts from a clear window.

An uninterrupted fade between settled states still takes GetFadeTime(), since the blend covers a distance of 1 at a rate of one over the duration. If the multiplier drops to zero during a fade, the next OnUpdate goes straight to the target rather than dividing by zero. A deltaTime of zero leaves a running blend where it is. The equality test against the target is safe because MoveTowards returns the target itself once it is within reach, so no tolerance is needed.

The first fade needs a defined start. I read fadeBlend from fadeMat in Initialize right after the material is created, so a gradual call that comes before any instant one begins from the same blend as today. If that blend already equals the target, the fade completes on its next update instead of waiting out a full duration, which seems right as there is nothing to animate. Portals with no occluderMesh run the same blend, so their occlusion follows the same timing, including quicker reversals.

The state changes fall into three small methods: SnapTo, StartFade and FinishFade. They share ShowOccluder, which picks the material and enables the mesh only if the plane flag is set. The material choices stay as they are: fadeMat during a fade and after a snap on distance portals, occluderMat otherwise. Opening still sets portal.open at the start so the fade can be seen through, and closing still sets it false only at the end.

For SetPortalFlags I add IsHeadingOpen, which gives targetOpen during a fade and isOpen otherwise, and pass that on. This creates one new obligation. A fade that carries on no longer goes through a restart, and the restart is what refreshed the occluder's visibility for the plane flag. So when a fade is still running after the flags are applied, SetPortalFlags calls ShowOccluder itself. Public signatures stay put, and ShouldUpdate still tells RenderManager to tick only portals that are fading.

Tests should pin the visible contract. Changing the multiplier mid-fade must leave the blend unchanged until the next tick, then alter only the rate. A reversal after a quarter of the sweep should need a quarter of the fade time. After a completed fade, fadeMat must hold exactly 0 or 1, and an instant close without the distance flag must leave it at 1. Reapplying flags during an opening fade should still end open, both gradually and instantly, and dropping the plane flag there should hide the occluder immediately.

@@ -28,7 +28,8 @@
         public float PortalDistanceSq { get { return portalDistance * portalDistance; } }
 
         /// <summary>
-        /// Base fade in seconds, scaled by fadeTimeMultiplier.
+        /// Base time in seconds for a full fade between clear and opaque, scaled by
+        /// fadeTimeMultiplier. A fade that starts part way takes a matching share of it.
         /// </summary>
         private const float fadeTime = 0.5f;
         private static int fadeBlendId = Shader.PropertyToID("_FadeBlend");
@@ -53,9 +54,9 @@
 
         private bool isOpen;
         private bool targetOpen;
-        private float fadeTimer;
-        private float lastFadeValue;
-        private float targetFadeValue;
+        private bool isFading;
+        // Current occluder blend, 0 is clear and 1 is opaque. Always matches the value in fadeMat.
+        private float fadeBlend;
         private OcclusionPortal portal;
         private Transform tr;
         private float distanceSq;
@@ -68,6 +69,11 @@
         private bool HasApplied { get; set; }
         private bool HasDistanceValue { get; set; }
 
+        /// <summary>
+        /// The state last asked for: where a running fade will end, or the settled state.
+        /// </summary>
+        private bool IsHeadingOpen { get { return isFading ? targetOpen : isOpen; } }
+
         private AreaPortalFlags PortalFlags { get; set; }
 
         private void Awake()
@@ -97,6 +103,8 @@
             // per-instance copies so fade values stay local.
             LevelSetupConfig renderSetup = GameManager.StartBehaviour.levelSetupConfig;
             fadeMat = new Material(renderSetup.PortalFadeMat);
+            // A fade that runs before any instant change starts from the blend set on the material.
+            fadeBlend = fadeMat.GetFloat(fadeBlendId);
             occluderMat = new Material(renderSetup.PortalOccludeMat);
             // Plain occluder stays fully opaque.
             occluderMat.SetFloat(fadeBlendId, 1f);
@@ -110,7 +118,7 @@
         public bool ShouldUpdate()
         {
             // Manager only needs to tick portals mid-fade.
-            return HasInitialized && fadeTimer > 0f;
+            return HasInitialized && isFading;
         }
 
         public void OnUpdate(float deltaTime)
@@ -119,37 +127,29 @@
             // NOTE any non-distance based area portals should use synchronous updates
             // Also, their "unapply flags" period will be too small to see, so even when
             // given the ability to fade, it will just pop.
-            if (fadeTimer > 0f)
-            {
-                fadeTimer -= deltaTime;
-
-                // Fade end commits the open state and swaps back to the opaque occluder, hidden
-                // when open.
-                if (fadeTimer <= 0f)
-                {
-                    // Set final state
-                    isOpen = targetOpen;
-                    portal.open = isOpen;
-
-                    // Hide occluder if not required for this portal
-                    if (occluderMesh)
-                    {
-                        occluderMesh.material = occluderMat;
-                        occluderMesh.enabled = HasPortalFlag(AreaPortalFlags.Plane) && !isOpen;
-                    }
-                }
-                else
-                {
-                    // Update material fade state (lerps between fade value on activation, and target fade value)
-                    if (occluderMesh)
-                    {
-                        float fadeDuration = GetFadeTime();
-                        // Progress runs 0 to 1 as the timer drains; with 0.5 s and 0.2 s left the
-                        // value is 60% of the way to the target.
-                        float newFadeValue = fadeDuration > 0f ? Mathf.Lerp(lastFadeValue, targetFadeValue, (fadeDuration - fadeTimer) / fadeDuration) : targetFadeValue;
-                        fadeMat.SetFloat(fadeBlendId, newFadeValue);
-                    }
-                }
+            if (!isFading)
+            {
+                return;
+            }
+
+            float targetBlend = GetSettledBlend(targetOpen);
+            float fadeDuration = GetFadeTime();
+
+            // The duration only sets how fast the blend moves, so a multiplier changed mid-fade
+            // alters the speed from here on and never the blend already on screen.
+            if (fadeDuration > 0f)
+            {
+                SetFadeBlend(Mathf.MoveTowards(fadeBlend, targetBlend, deltaTime / fadeDuration));
+            }
+            else
+            {
+                SetFadeBlend(targetBlend);
+            }
+
+            // MoveTowards returns the target itself once in reach, so no tolerance is needed.
+            if (fadeBlend == targetBlend)
+            {
+                FinishFade();
             }
         }
 
@@ -164,7 +164,14 @@
 
             if (apply)
             {
-                ApplyPortalFlags(isOpen, instant);
+                // Flags do not decide the open state, so a running fade keeps its direction.
+                ApplyPortalFlags(IsHeadingOpen, instant);
+
+                // A fade that carries on still has to follow the new plane flag.
+                if (isFading)
+                {
+                    ShowOccluder(fadeMat, true);
+                }
             }
         }
 
@@ -175,67 +182,92 @@
                 Initialize();
             }
 
-            bool hasDistanceFlag = HasPortalFlag(AreaPortalFlags.Distance);
-            bool hasPlaneFlag = HasPortalFlag(AreaPortalFlags.Plane);
-
-            float fadeTimeToUse = GetFadeTime();
-            // Zero fade time is treated as instant, which also avoids a divide by zero in
-            // OnUpdate.
-            if (instant || fadeTimeToUse <= 0f)
+            // Zero fade time is treated as instant.
+            if (instant || GetFadeTime() <= 0f)
             {
                 isOpen = open;
 
                 // Skips redundant work unless this is the first application or a fade is running.
-                if (!HasApplied || fadeTimer > 0f || isOpen != portal.open)
-                {
-                    fadeTimer = 0f;
-                    portal.open = open;
-
-                    if (occluderMesh)
-                    {
-                        if (hasDistanceFlag)
-                        {
-                            lastFadeValue = open ? 0f : 1f;
-                            fadeMat.SetFloat(fadeBlendId, lastFadeValue);
-                            occluderMesh.material = fadeMat;
-                        }
-                        else
-                        {
-                            occluderMesh.material = occluderMat;
-                            lastFadeValue = open ? 0f : 1f;
-                        }
-
-                        // Occluder shows only for plane portals that are at least partly closed.
-                        occluderMesh.enabled = hasPlaneFlag && (lastFadeValue > 0f);
-                    }
-                }
-            }
-            else if (!HasApplied || ((isOpen != open && fadeTimer <= 0f) || (targetOpen != open && fadeTimer > 0f)))
-            {
-                targetOpen = open;
-
-                // When the portal starts opening, open occlusion immediately so the fade is visible
-                if (targetOpen && !portal.open)
-                {
-                    portal.open = true;
-                }
-
-                fadeTimer = fadeTimeToUse;
-
-                if (occluderMesh)
-                {
-                    // Starts from the current blend so a reversed fade continues smoothly instead
-                    // of jumping.
-                    lastFadeValue = fadeMat.GetFloat(fadeBlendId);
-                    targetFadeValue = targetOpen ? 0f : 1f;
-
-                    // Keep occlude material enabled during fade
-                    occluderMesh.enabled = hasPlaneFlag;
-                    occluderMesh.material = fadeMat;
-                }
+                if (!HasApplied || isFading || isOpen != portal.open)
+                {
+                    SnapTo(open);
+                }
+            }
+            else if (!HasApplied || open != IsHeadingOpen)
+            {
+                StartFade(open);
             }
 
             HasApplied = true;
+        }
+
+        /// <summary>
+        /// Settles the portal in the given state at once, dropping any running fade.
+        /// </summary>
+        private void SnapTo(bool open)
+        {
+            isFading = false;
+            portal.open = open;
+
+            // Written for every portal, so a later fade starts from the state shown here.
+            SetFadeBlend(GetSettledBlend(open));
+            ShowOccluder(HasPortalFlag(AreaPortalFlags.Distance) ? fadeMat : occluderMat, !open);
+        }
+
+        /// <summary>
+        /// Starts a fade towards the given state, or turns a running one around. The blend is left
+        /// alone, so the fade continues from what is on screen.
+        /// </summary>
+        private void StartFade(bool open)
+        {
+            isFading = true;
+            targetOpen = open;
+
+            // When the portal starts opening, open occlusion immediately so the fade is visible
+            if (targetOpen && !portal.open)
+            {
+                portal.open = true;
+            }
+
+            // Keep occluder enabled during fade
+            ShowOccluder(fadeMat, true);
+        }
+
+        /// <summary>
+        /// Commits the state the fade was heading for and swaps back to the opaque occluder,
+        /// hidden when open.
+        /// </summary>
+        private void FinishFade()
+        {
+            isFading = false;
+            isOpen = targetOpen;
+            portal.open = isOpen;
+
+            ShowOccluder(occluderMat, !isOpen);
+        }
+
+        /// <summary>
+        /// Sets the occluder material. The occluder is only ever visible on plane portals.
+        /// </summary>
+        private void ShowOccluder(Material material, bool visible)
+        {
+            if (occluderMesh)
+            {
+                occluderMesh.material = material;
+                occluderMesh.enabled = visible && HasPortalFlag(AreaPortalFlags.Plane);
+            }
+        }
+
+        private void SetFadeBlend(float value)
+        {
+            fadeBlend = value;
+            fadeMat.SetFloat(fadeBlendId, value);
+        }
+
+        /// <summary>Blend of a portal at rest: clear when open, opaque when closed.</summary>
+        private static float GetSettledBlend(bool open)
+        {
+            return open ? 0f : 1f;
         }
 
         private bool HasPortalFlag(AreaPortalFlags flags)
@@ -259,11 +291,15 @@
             this.rangeModifier = rangeModifier;
         }
 
+        /// <summary>Seconds a full fade between clear and opaque takes.</summary>
         public float GetFadeTime()
         {
             return fadeTime * fadeTimeMultiplier;
         }
 
+        /// <summary>
+        /// Scales the fade time. A running fade carries on from its current blend at the new speed.
+        /// </summary>
         public void SetFadeTimeMultiplier(float value)
         {
             fadeTimeMultiplier = value;
